TIntMvComboBox loses track of its own numbers once thousand separators are on. In the list styles a model value shown as "1,234" does not select the item "1234", so the previous selection stays and the wrong number is displayed. Turning AllowNeg off also leaves a text such as "-1,234" negative. Both should work as they do for unseparated numbers, keeping separators in the text.

Both faults share one cause: a formatted number is treated as if it were bare digits. GetValueFromModel asks TIntMvEdit.GetValueFromAddress for a string, passing FThousandSep, and in every style but csDropDown compares that string with each item through AnsiSameText. The string probably carries separators when the flag is on, while the items are normally plain integers. Nothing matches, and because ItemIndex is only assigned on a match, the old selection survives and looks like the model's value. In SetAllowNeg the text goes straight into StrToIntDef with a default of 0, so a text with separators reads as 0 and never counts as negative.

Take the items "5" and "1234", the first one selected, and a model value that arrives as "1,234". Under the present lines neither comparison succeeds and ItemIndex stays 0, so the control shows 5. With a second search on the result of DigitsOnly, "1234" is found and ItemIndex becomes 1. For AllowNeg, the text "-1,234" gives 0 today and is left alone; it should become "1,234". The text "-12" gives -12 and becomes "12" both before and after.

The shortest fix for the list would be to request the value without separators whenever the style is a list style. I prefer not to, because a list filled with items that already read "1,234" matches today and would stop matching. Searching for the exact string first and only then for its bare digits keeps every existing match, including which item wins when both spellings are in the list. Comparing parsed integers is tempting too, but with a default of 0 any unparsable item would look like a zero. The search is needed twice, so it belongs in a small private helper that returns -1 when nothing fits.

For the text, I keep the existing branch for plain integers and handle the separated case after it. Writing IntToStr of the flipped number would lose the separators, so there I only take out the minus sign. That is safe because the branch runs only when the stripped text parses as a negative integer, which means it holds exactly one minus and that minus stands before the digits. The loop over the items keeps its present parsing: items are expected to be bare integers, and rewriting arbitrary labels there would be a different decision.

When neither spelling is in the list, ItemIndex still stays as it was; I leave that documented behaviour alone, and the method comment has to mention the second comparison. An empty string from the model still finds only an empty item, since its digits are empty as well. Tests should pin down the "1,234" selection, the negative "-1,234" against an item "-1234", an exact "1,234" item winning over an earlier "1234", and the text after AllowNeg goes false for both "-12" and "-1,234".

@@ -116,6 +116,12 @@
                     {
                         Text = SysUtils.IntToStr(-i);
                     }
+                    else if (!FAllowNeg && SysUtils.StrToIntDef(DigitsOnly(Text), 0) < 0)
+                    {
+                        // Text with thousand separators, such as "-1,234", does not parse as it
+                        // stands. Only the sign is dropped, so the separators stay.
+                        Text = Text.Replace("-", "");
+                    }
                     for (int j = 0, last = Items.Count - 1; j <= last; j ++)
                     {
                         i = SysUtils.StrToIntDef(Items[j], 0);
@@ -197,23 +203,36 @@
         }
 
         /// <summary>
-        /// In the list styles the matching item is selected, compared without regard to case. If no
-        /// item matches, ItemIndex stays as it was. In the csDropDown style the text is set
-        /// directly.
+        /// Returns the index of the first item equal to s, compared without regard to case, or -1.
+        /// </summary>
+        private int FindItemByText([In]string s)
+        {
+            for (int j = 0, last = Items.Count - 1; j <= last; j ++)
+            {
+                if (SysUtils.AnsiSameText(s, Items[j]))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In the list styles the matching item is selected, compared without regard to case, first
+        /// as formatted and then without thousand separators. If no item matches, ItemIndex stays
+        /// as it was. In the csDropDown style the text is set directly.
         /// </summary>
         protected internal override void GetValueFromModel()
         {
             string v = TIntMvEdit.GetValueFromAddress(TIntMvEdit.MetaClass.Instance, FView, FAddress, FShowZero, FThousandSep);
             if (Style != TComboBoxStyle.csDropDown)
             {
-                for (int j = 0, last = Items.Count - 1; j <= last; j ++)
-                {
-                    if (SysUtils.AnsiSameText(v, Items[j]))
-                    {
-                        ItemIndex = j;
-                        break;
-                    }
-                }
+                int index = FindItemByText(v);
+                // Items are normally bare integers, so "1,234" must also find "1234".
+                if (index < 0)
+                    index = FindItemByText(DigitsOnly(v));
+                if (index >= 0)
+                    ItemIndex = index;
             }
             else
                 Text = v;
